The two raw list readers in the ini file wrapper, one for section names and one for a section's key=value lines, are near copies of each other. Each allocates the byte buffer, checks for truncation, decodes and splits the double-null-terminated list, and handles the empty result. The file-existence check and its message are also repeated in every reader, and the constructor spells out the same assignment for both ini types. A fix to list parsing now has to be made twice. Tidy this so each piece of logic exists once, without changing any result, exception type or message.

Today getSectionNames and getSection share almost every line. Both check File.Exists(m_path) and throw FileNotFoundException("INI file does not exist", m_path). Both allocate a byte buffer of g_bufferSize and compare the API's return value against buffer.Length - 2 to detect truncation. Both decode with Encoding.ASCII, trim trailing nulls, split on '\0', and turn a single empty string into an empty array. The only differences are which Win32 function fills the buffer, whether a section name is passed in, and the text of the InternalBufferOverflowException. getValue repeats the same existence check word for word.

The risk is drift. If the decoding ever changes, say from ASCII to something that keeps non-ASCII names, or the truncation rule is corrected, the two copies must change together. Nothing forces them to. The comments already disagree a little: one copy explains the overflow rule and the other just says "same truncation signal". Those comments belong in one place.

My plan is a private static helper that owns the buffer and the parsing. It takes a delegate that fills a byte array of a given size and returns the count the API reports, plus the overflow message to use. A Func<byte[], int, int> fits without a new import, because System is already imported. Each public method then does its own guards and passes a lambda that calls its own extern function with m_path and, for getSection, the section name.

I also considered making the helper take a flag or enum saying which API to call. That would put a branch inside the helper and tie it to both externs, which is the coupling I want to avoid. Passing in the call keeps the helper ignorant of which list it reads.

Another option was to split the result into key/value pairs in getSection. I am not taking it. ConfigurationManager calls getSection(...)[0].Split('=') and Split('=', 2) on the raw strings. Changing the return shape would break those callers, and this is meant to be a pure cleanup.

The existence check goes into a small private checkFileExists method with the same exception type, message and fileName argument. getSectionNames, getSection and getValue call it first, exactly where the inline check stood. So the order of checks does not change: a missing file still wins over a null section or key. In getSection the ArgumentNullException for section is still thrown before any buffer is allocated or any API is called.

The constructor keeps its own File.Exists check with the parameterless FileNotFoundException. Routing it through the helper would change the exception's message and FileName for anyone who inspects them. setValue still does no existence check, which the constructor comment already says.

In the constructor, both cases of the switch set m_path = iniPath. Stacking the two case labels over one assignment removes the copy and keeps the behaviour. An IniType outside those two values still leaves m_path null, File.Exists(null) is still false, and FileNotFoundException is still thrown. I will reword the comment above the switch to say the types share a case, keeping the note about unknown values, since that is still true.

Now the values. A file with sections [DATE] and [ACTUATOR_TYPE] has the API write "DATE\0ACTUATOR_TYPE\0\0" into the buffer, with zeros after. Today the ASCII decode, TrimEnd('\0') and Split('\0') give ["DATE", "ACTUATOR_TYPE"]. In the helper the same three calls run on the same buffer, so the result is the same array. For an empty section the buffer is all zeros. Both today and after the change, the trim leaves "", the split gives [""], and the length-one, empty-string test returns an empty array.

For truncation, the helper compares the delegate's return value with buffer.Length - 2. The delegate passes buffer.Length as nSize, just as the inline calls pass buffer.Length today, so the threshold is identical. The messages "Buffer is too small for section names" and "Buffer is too small for section data" are passed in unchanged, so callers catching InternalBufferOverflowException see the same text. The comment explaining the minus-two rule moves into the helper. The comment in getSection about entries being "key=value" strings stays there, because it describes that method's result and not the shared parsing.

Edge cases: the lambda in getSection captures the section parameter, but by then section has already passed the null check, so the extern never sees null from this path. The helper is static and reaches m_path only through the lambda, which also keeps it honest about its inputs. The buffer is still allocated fresh on every call, as before, so there is no new shared state and no thread-safety change. getValue keeps its own StringBuilder logic. Its capacity-based overflow test differs from the list readers, so it does not belong in the shared helper.

Tests should pin down that getSectionNames returns section names in file order and an empty array for an empty file, and that getSection returns raw "key=value" strings, including values with '=' inside, which Split('=', 2) depends on. A missing file must throw FileNotFoundException from all three readers with message "INI file does not exist" and FileName equal to the path, and must do so before the ArgumentNullException for a null section. The constructor must still throw FileNotFoundException for a nonexistent path and for an IniType value outside PARAMETER and CONFIGURATION. Forcing the overflow path is hard with a real file, but a section large enough to fill the buffer would confirm the message text still reaches the caller.

@@ -90,16 +90,14 @@
         /// <exception cref="System.IO.FileNotFoundException">Throws if the ini file is not found</exception>
         public IniFile(string iniPath, IniType type)
         {
-            // Both types resolve to the same path. An IniType value outside the two cases leaves
-            // m_path null, and File.Exists(null) is false, so the constructor then throws
-            // FileNotFoundException.
+            // Both types resolve to the same path, so they share one case. An IniType value outside
+            // the two cases leaves m_path null, and File.Exists(null) is false, so the constructor
+            // then throws FileNotFoundException.
             switch (type)
             {
                 case IniType.PARAMETER:
+                case IniType.CONFIGURATION:
                     m_path = iniPath;
-                    break;
-                case IniType.CONFIGURATION:
-                    m_path= iniPath;
                     break;
             }
 
@@ -118,26 +116,11 @@
         /// <returns>List of section names</returns>
         public string[] getSectionNames()
         {
-            if (!File.Exists(m_path))
-                throw new FileNotFoundException("INI file does not exist", m_path);
-
-            byte[] buffer = new byte[g_bufferSize];
-
-            // The API returns the buffer size minus 2 when the list was truncated, so that value
-            // is treated as overflow rather than as a partial list.
-            if (GetPrivateProfileSectionNames(buffer, buffer.Length, m_path) == buffer.Length - 2)
-                throw new InternalBufferOverflowException("Buffer is too small for section names");
-
-            // Names are separated by single nulls and end with a double null, e.g. "A\0B\0\0"
-            // gives ["A","B"]. The bytes are decoded as ASCII, so non-ASCII names do not survive.
-            string[] sections = Encoding.ASCII.GetString(buffer).TrimEnd('\0').Split('\0');
-
-            // An empty file leaves one empty string after the split, and this maps it to an empty
-            // array.
-            if (sections.Length == 1 && sections[0].Length == 0)
-                return new string[] { };
-
-            return sections;
+            checkFileExists();
+
+            return readNullSeparatedList(
+                (buffer, size) => GetPrivateProfileSectionNames(buffer, size, m_path),
+                "Buffer is too small for section names");
         }
 
         /// <summary>
@@ -147,25 +130,15 @@
         /// <returns>List of name=value strings</returns>
         public string[] getSection(string section)
         {
-            if (!File.Exists(m_path))
-                throw new FileNotFoundException("INI file does not exist", m_path);
+            checkFileExists();
 
             if (section == null)
                 throw new ArgumentNullException("section");
 
-            byte[] buffer = new byte[g_bufferSize];
-
-            // This uses the same truncation signal as the section names.
-            if (GetPrivateProfileSection(section, buffer, buffer.Length, m_path) == buffer.Length - 2)
-                throw new InternalBufferOverflowException("Buffer is too small for section data");
-
             // Each entry comes back as a "key=value" string, and it is not split further here.
-            string[] data = Encoding.ASCII.GetString(buffer).TrimEnd('\0').Split('\0');
-
-            if (data.Length == 1 && data[0].Length == 0)
-                return new string[] { };
-
-            return data;
+            return readNullSeparatedList(
+                (buffer, size) => GetPrivateProfileSection(section, buffer, size, m_path),
+                "Buffer is too small for section data");
         }
 
         /// <summary> Sets a new value in the ini file </summary>
@@ -205,8 +178,7 @@
         /// <returns>The value the variable contains, with the requested type</returns>
         public T getValue<T>(string section, string key)
         {
-            if (!File.Exists(m_path))
-                throw new FileNotFoundException("INI file does not exist", m_path);
+            checkFileExists();
 
             if (section == null)
                 throw new ArgumentNullException("section");
@@ -252,5 +224,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws if the ini file no longer exists
+        /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">Throws if the ini file is not found</exception>
+        private void checkFileExists()
+        {
+            if (!File.Exists(m_path))
+                throw new FileNotFoundException("INI file does not exist", m_path);
+        }
+
+        /// <summary>
+        /// Fills a buffer through a Win32 call and splits the null separated result
+        /// </summary>
+        /// <param name="read">Fills the buffer of the given size and returns the value reported by the API</param>
+        /// <param name="overflowMessage">Message of the exception thrown when the buffer is too small</param>
+        /// <returns>List of the strings in the buffer, empty if there are none</returns>
+        private static string[] readNullSeparatedList(Func<byte[], int, int> read, string overflowMessage)
+        {
+            byte[] buffer = new byte[g_bufferSize];
+
+            // The API returns the buffer size minus 2 when the list was truncated, so that value
+            // is treated as overflow rather than as a partial list.
+            if (read(buffer, buffer.Length) == buffer.Length - 2)
+                throw new InternalBufferOverflowException(overflowMessage);
+
+            // Entries are separated by single nulls and end with a double null, e.g. "A\0B\0\0"
+            // gives ["A","B"]. The bytes are decoded as ASCII, so non-ASCII text does not survive.
+            string[] items = Encoding.ASCII.GetString(buffer).TrimEnd('\0').Split('\0');
+
+            // An empty file or section leaves one empty string after the split, and this maps it
+            // to an empty array.
+            if (items.Length == 1 && items[0].Length == 0)
+                return new string[] { };
+
+            return items;
+        }
+
+        #endregion
     }
 }
